The JSON builder can write single values and dictionaries, but it has no way to write a list. Any payload that needs an array of strings, whole numbers or nested objects has to be put together by hand outside the builder, which defeats its purpose. Let callers append a list of any of these three under a key and get a proper JSON array, in list order. An empty list should give an empty array, a null item should appear as JSON null, and a null list should be skipped as other null values are. Existing output must not change.

The builder writes one JSON object pair by pair, and each kind of value has its own append overload. There is one for an int, one for a bool, one for a dictionary of NXPPushPolicy, and so on. None of them takes a list. JSON has two containers, objects and arrays, and this class can produce only the first. That is a gap in its own job rather than a convenience its callers could do without.

The gap shows up at compile time. Take a List<string> holding "a", null and "b", to be stored under "tags". Today append("tags", list) matches no overload and does not compile. The caller is left to join the items into text, and handing that text over as a string is no help, because it would presumably arrive as a quoted JSON string and not as an array. With the new overload the same call on a fresh builder, followed by ToString, gives {"tags":["a", null, "b"]}.

Three element kinds are worth supporting now: strings, ints and the program's own objects. They mirror the single values the builder is most naturally used with. I leave out lists of bool and lists of lists, since the need is for these three and each further kind would be one more overload on the same helper. A List<bool> therefore still fails to compile, which is better than writing something wrong at run time.

I considered one overload taking a list of plain objects and switching on each element's runtime type. It would be shorter, but it would accept anything and need a fallback for types it does not know, and a bare ToString there could write text that is not JSON. The class already chooses its formatting by static type through overloads, so separate typed overloads fit it better and leave the compiler to reject unsupported lists.

For objects, a parameter of type List<NXPObject> would be awkward, because a List<NXPPushPolicy> is not a List<NXPObject> even when the element type derives from it. A generic overload constrained to NXPObject solves that, and callers never write the type argument because it is inferred. A List<string> or List<int> still goes to its own overload, since the non-generic form wins over the generic one.

Null needs two different answers. The header comment says a null reference value is silently skipped, so a null list follows that rule: no key, no separator, builder unchanged. A null item inside a list is another matter. Dropping it would shift every later item, and a reader that matches items by position would get the wrong ones. Writing the JSON literal null keeps both length and order, so that is what the string and object overloads do.

I test for the null string explicitly and do not pass it to JsonConvert.ToString. I am not certain that call gives the bare literal for a null string, and an empty quoted string would blur the difference between an item that is missing and one that is empty. With the check in our own code the result does not depend on library behaviour. An empty string item still goes through the converter and comes out as "".

Ints also go through JsonConvert.ToString. Int32.ToString with no arguments follows the current culture, including its negative sign, while JSON accepts only the plain hyphen. For example, append("id", 7) followed by append("sizes", list) with the items 1 and -2 gives {"id":7, "sizes":[1, -2]}. The first pair is written exactly as it is now, and the second is the one that cannot be expressed today.

The framing is the same for all three kinds, so it belongs in one private helper: separator, quoted key, opening square bracket, joined items, closing square bracket. The helper uses appendCommmaIfNotFirstElement and appendKey, so an array pair gets its comma and its key in the same way as any other pair. The overloads differ only in how one item becomes text. Items are joined with ", ", matching the separator already used between pairs.

Order of work matters for the object list. Each item's text comes from its own ToString, which is code outside this class and may throw. If the key and bracket were written first, an exception halfway through would leave a broken fragment in the buffer. Collecting all item texts before touching the buffer means a failing item leaves the builder as it was. The cost is a temporary list of strings, which is small for payloads of this kind.

The same collection step means the array is a snapshot. Adding to the list after append returns does not alter what the builder later yields, and changing an object in it has no effect either. The object overload does rely on each item's ToString returning JSON. A type that kept the default ToString would put its type name into the array, so I say so in a comment on that overload.

An empty list needs no special branch. Joining no items gives an empty string, so the helper writes the two square brackets with nothing between them, and append("tags", empty) yields "tags":[]. That differs on purpose from a null list, which leaves the key out altogether: a receiver can tell "no items" from "not given". Neither case can leave a stray comma, because the null check returns before the helper is reached.

Existing callers are unaffected. The payment and push policy classes pass values such as productId, adPolicy and key to append and return the builder's ToString, and none of those calls would resolve to a list overload. The new methods throw the same exception text for a null or empty key, print the same style of console line and return the builder for chaining. The header comment needs a few more words, since it describes what an append writes and should now cover arrays.

Tests should pin the exact text for a list of each kind: several items in order, a single item, and an empty list. They should also cover a null item at the start and in the middle, a null list before and after another pair, and a string item containing a quote. One test with a List<NXPPushPolicy> confirms that the type argument is inferred, and one with an item whose ToString throws confirms that the builder still yields what it held before the call.

@@ -3,7 +3,8 @@
  * overload throws on a null or empty key and silently skips a null reference value. Otherwise it
  * adds a ", " separator unless nothing has followed the brace yet, then writes the quoted key and
  * the value's text. Every append returns the builder for chaining. ToString closes the object and
- * returns the text.
+ * returns the text. A list is written as a JSON array in list order: an empty list gives [], and a
+ * null item is written as null so that the other items keep their positions.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     {
         private const string OPEN_BRACKET = "{";
         private const string CLOSE_BRACKET = "}";
+        private const string OPEN_SQUARE_BRACKET = "[";
+        private const string CLOSE_SQUARE_BRACKET = "]";
+        private const string NULL_LITERAL = "null";
         private StringBuilder builder;
         /// <summary>
         /// Set by ToString so the closing brace is added only once, however many times ToString is
@@ -53,6 +57,32 @@
             return this;
         }
 
+        public NXPJSONStringBuilder append(string key, List<string> value)
+        {
+            Console.WriteLine("append key:" + key + ", value type List<string>");
+            if (this.isNullOrEmpty(key))
+            {
+                throw new Exception("In NXPJSONStringBuilder.append, key shouldn't be null or empty.");
+            }
+
+            if (this.isNull(value))
+            {
+                return this;
+            }
+
+            List<string> elementTexts = new List<string>();
+
+            foreach (string element in value)
+            {
+                // A null item becomes the bare literal null, which keeps it distinct from "".
+                elementTexts.Add(this.isNull(element) ? NULL_LITERAL : Newtonsoft.Json.JsonConvert.ToString(element));
+            }
+
+            this.appendArray(key, elementTexts);
+
+            return this;
+        }
+
         public NXPJSONStringBuilder append(string key, int value)
         {
             Console.WriteLine("append key:" + key + ", value type int");
@@ -65,6 +95,32 @@
             this.appendKey(key);
             // An int cannot be null, so this pair is always written, as a bare number such as 42.
             builder.Append(value);
+
+            return this;
+        }
+
+        public NXPJSONStringBuilder append(string key, List<int> value)
+        {
+            Console.WriteLine("append key:" + key + ", value type List<int>");
+            if (this.isNullOrEmpty(key))
+            {
+                throw new Exception("In NXPJSONStringBuilder.append, key shouldn't be null or empty.");
+            }
+
+            if (this.isNull(value))
+            {
+                return this;
+            }
+
+            List<string> elementTexts = new List<string>();
+
+            foreach (int element in value)
+            {
+                // JsonConvert formats independently of the current culture, as JSON requires.
+                elementTexts.Add(Newtonsoft.Json.JsonConvert.ToString(element));
+            }
+
+            this.appendArray(key, elementTexts);
 
             return this;
         }
@@ -126,6 +182,37 @@
             // The nested text comes from the value's own ToString, so the value must override
             // ToString to emit JSON, as NXPPushPolicy and NXPPushPolicies do.
             builder.Append(value.ToString());
+
+            return this;
+        }
+
+        /// <summary>
+        /// Generic so that a list of any NXPObject type can be passed as it is. Each item's own
+        /// ToString must emit JSON.
+        /// </summary>
+        public NXPJSONStringBuilder append<T>(string key, List<T> value) where T : NXPObject
+        {
+            Console.WriteLine("append key:" + key + ", value type List<object>");
+            if (this.isNullOrEmpty(key))
+            {
+                throw new Exception("In NXPJSONStringBuilder.append, key shouldn't be null or empty.");
+            }
+
+            if (this.isNull(value))
+            {
+                return this;
+            }
+
+            // All texts are collected before anything is written, so an item whose ToString throws
+            // leaves the builder unchanged.
+            List<string> elementTexts = new List<string>();
+
+            foreach (T element in value)
+            {
+                elementTexts.Add(this.isNull(element) ? NULL_LITERAL : element.ToString());
+            }
+
+            this.appendArray(key, elementTexts);
 
             return this;
         }
@@ -190,6 +277,19 @@
         private void appendKey(string key)
         {
             builder.Append("\"").Append(key).Append("\":");
+        }
+
+        /// <summary>
+        /// Writes one pair whose value is an array. The element texts must already be valid JSON.
+        /// </summary>
+        private void appendArray(string key, List<string> elementTexts)
+        {
+            this.appendCommmaIfNotFirstElement();
+            this.appendKey(key);
+
+            builder.Append(OPEN_SQUARE_BRACKET);
+            builder.Append(string.Join(", ", elementTexts.ToArray()));
+            builder.Append(CLOSE_SQUARE_BRACKET);
         }
 
         private void appendCommmaIfNotFirstElement()
